The game's ground hazards cannot be read by eye. A lethal tile's deadly moment, a goblin's bag, a boss's AOE, its swipe and a fissure are each set up with a trigger box and their behaviour, but with nothing that shows which ground they cover. A player learns the reach of a blast only by being hit.

Each of these five should show the edge of the area it covers on the ground while it is in play, in a colour that tells the kinds apart. Hit areas, timings and pooled types must stay as they are.

Five hazards strike an area of the ground: the lethal area, the explosion, the AOE, the swipe and the fissure. The lethal area gets a Collidable and a trigger box. The other four go through the Explosion helper, which adds an Explosion with a Duration of 0.4 and then a hit area. A BoxCollider draws nothing in the running game, so none of these lines gives the player a picture of the reach. Make or the Explosion component may bring some effect of their own, which I should still check, but nothing here ties a visual to the size.

That matters because the sizes differ a great deal. The explosion covers 2.4 by 2.4, the AOE 3 by 3, the swipe 2.6 by 0.8 and the fissure 0.8 by 0.8. The comment beside them explains the intent well, with a bag covering the tiles around it and a swipe going across the way the boss faces, yet only someone reading the code learns it. With 0.4 seconds on screen, the shape has to be recognisable at a glance.

I want the picture to come from the same Vector3 that sizes the trigger. If the outline had its own numbers, someone tuning the AOE would sooner or later change one and forget the other, and a wrong marker is worse than none. So the Explosion helper hands its size parameter to both calls, and the lethal area puts its size in a local that both calls use.

The obvious shortcut is to draw inside HitArea, since every trigger box passes through it. I decide against that. HitArea takes a lift that moves the centre of the box, so it probably also serves things that do not stand on the ground, and a ground outline under those would be misleading. It would also need a colour from callers that have no use for one. A separate Footprint helper leaves HitArea doing only collision, and the hazards that want an outline ask for it.

For the drawing I use a LineRenderer with four corners and loop set. It comes with Unity, needs no new art, and can be added through SceneBuilder.Add just as the BoxCollider is. Another route is to make an effect asset per hazard, but that brings five more things to keep in step with the sizes. A filled quad would show the area too, but it would hide the tile beneath it, while an outline leaves the ground readable.

The line has to use local space. The swipe is the case that proves it: its box is wide on x and shallow on z, and it is meant to lie across the boss's facing. A box collider follows its object's rotation and scale, so the outline must do the same. With useWorldSpace false the corners are relative to the object, and a turned swipe gets a turned outline. World positions would be fixed when the template is built and would be wrong for every instance taken from it.

The line has a width of 0.06, so I pull each corner in by half of that, which puts the outer edge of the line about where the trigger ends. For the swipe, with size (2.6, 1, 0.8), the corners land at x of plus or minus 1.27 and z of plus or minus 0.37. Today that same input yields a trigger box and no line at all. For the lethal area, with size (0.8, 1, 0.8), both coordinates are plus or minus 0.37, so the line reaches 0.4, the half-width of the box. A LineRenderer faces the camera by default, so at a slanted view this is a close match and not an exact one, which is good enough for a marker.

Height needs a little care as well. The hit area is one unit high and its default centre puts the bottom at the ground, so the outline belongs at the bottom and not at the centre. Drawing it at exactly zero would risk flicker against the tile surface, so I raise it by 0.02. Shadows are switched off both ways, because a marker should not look like an object lying there.

Colour is what separates the kinds. The lethal area and the fissure have the same 0.8 by 0.8 footprint, so shape alone cannot distinguish them. I give the lethal area red, the bag's blast orange, the AOE violet, the swipe pale yellow and the fissure brown. They sit together as named fields so that the palette can be judged and adjusted in one place. The two square blasts, at 2.4 and 3 units, also become easier to tell apart.

A LineRenderer without a material shows up in Unity's error pink, so it needs one. I use the built-in Sprites/Default shader, which honours the line's vertex colours, and one material is enough for all five because the colour lives on the line. Shader.Find returns null if a build strips that shader, and constructing a Material from null throws. An absent decoration should not stop the hazards from being registered, so in that case Footprint leaves the object without an outline and the trigger works as before.

The collision side should not move. The trigger sizes, the Duration, the order in which the templates join the list and their pooled types are the same values in the same places. The game scene calls Hazards with its prefab parent and poolables list, and that call keeps its form. The Explosion helper is private and gains a colour parameter, so its four calls pass one. Its inner comment says the kinds differ only in name, type and hit-area size, which would no longer hold, so it has to mention the colour. The outline is on the pooled object itself, so it should appear and vanish with it, provided the pool activates and deactivates whole objects, as it probably does.

A test should build the hazards and look at the five templates. Each should carry a LineRenderer in local space, looped, with four positions whose extents equal half the BoxCollider's size less 0.03 on x and z. It should check that the five colours are distinct and that the collider sizes are still the ones given here. Looking at a swipe from a boss facing sideways is worth doing by eye, since that is where a mistake in the choice of space would show.

@@ -2,7 +2,8 @@
  * Builds the hazard templates and appends each one's Poolable to the shared list. Most are made
  * through Make with a setup callback. HitArea adds a trigger box, ProjectileLook wires a
  * projectile's animator to three particle types, and Explosion pairs a timed Explosion with a hit
- * area. The final loop gives a template to every particle type the two projectiles name. Fissure
+ * area. Footprint outlines the hit areas that lie on the ground, each kind in its own colour.
+ * The final loop gives a template to every particle type the two projectiles name. Fissure
  * is registered alongside the FissureArray that refers to it.
  */
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             "Confused", 0.8f, "Cry", 0.8f, "Evil", 0.8f, "Pain", 0.8f, "Money", 0.8f, "Sweat", 0.8f,
             "Flex", 0.8f, "Peace", 0.8f, "BaseOut", 0.2f, "Default", 0.1f);
 
+        // The outline colours of the ground hazards. LethalArea and Fissure have the same
+        // footprint, so only the colour tells those two apart.
+        private static readonly Color LethalOutline = new Color(0.9f, 0.1f, 0.1f);
+        private static readonly Color ExplosionOutline = new Color(1f, 0.55f, 0.1f);
+        private static readonly Color AoeOutline = new Color(0.65f, 0.3f, 0.95f);
+        private static readonly Color SwipeOutline = new Color(1f, 0.95f, 0.6f);
+        private static readonly Color FissureOutline = new Color(0.5f, 0.3f, 0.15f);
+
+        private const float OutlineWidth = 0.06f;
+        /// <summary>Just above the ground, so that the outline does not flicker against it.</summary>
+        private const float OutlineLift = 0.02f;
+        private static Material outlineMaterial;
+
         public static void Hazards(GameObject parent, List<Poolable> prefabs)
         {
             // The hit area of a lethal tile's deadly moment and of a boss's landing, one tile big.
@@ -45,7 +59,9 @@
                 SceneBuilder.Add<Collidable>(area);
                 // With the default lift of 0.5, the box is centred at half its 1-unit height, so
                 // it spans from the ground up to 1.
-                HitArea(area, new Vector3(0.8f, 1f, 0.8f));
+                var size = new Vector3(0.8f, 1f, 0.8f);
+                HitArea(area, size);
+                Footprint(area, size, LethalOutline);
             }).GetComponent<Poolable>());
 
             prefabs.Add(Make(parent, "Fireball", PoolableType.Projectile, ball =>
@@ -99,12 +115,12 @@
 
             // A goblin's thrown bag covers the tiles around it; a boss's AOE reaches the corners
             // of its attack range; a swipe sweeps three tiles across the way the boss faces.
-            prefabs.Add(Explosion(parent, "Explosion", PoolableType.Explosion, new Vector3(2.4f, 1f, 2.4f)));
-            prefabs.Add(Explosion(parent, "AOE", PoolableType.AOE, new Vector3(3f, 1f, 3f)));
-            prefabs.Add(Explosion(parent, "Swipe", PoolableType.Swipe, new Vector3(2.6f, 1f, 0.8f)));
+            prefabs.Add(Explosion(parent, "Explosion", PoolableType.Explosion, new Vector3(2.4f, 1f, 2.4f), ExplosionOutline));
+            prefabs.Add(Explosion(parent, "AOE", PoolableType.AOE, new Vector3(3f, 1f, 3f), AoeOutline));
+            prefabs.Add(Explosion(parent, "Swipe", PoolableType.Swipe, new Vector3(2.6f, 1f, 0.8f), SwipeOutline));
             // Fissure has the same 0.8 by 0.8 footprint as LethalArea. It is its own pooled type
             // because FissureArray refers to PoolableType.Fissure.
-            prefabs.Add(Explosion(parent, "Fissure", PoolableType.Fissure, new Vector3(0.8f, 1f, 0.8f)));
+            prefabs.Add(Explosion(parent, "Fissure", PoolableType.Fissure, new Vector3(0.8f, 1f, 0.8f), FissureOutline));
             prefabs.Add(Make(parent, "FissureArray", PoolableType.FissureArray, array =>
             {
                 SceneBuilder.Add<FissureArray>(array, f =>
@@ -199,6 +215,54 @@
         }
 
         /// <summary>
+        /// Outlines on the ground the area that a hit area of the same size covers. The corners are
+        /// local, so the outline turns with its hazard as the trigger box does.
+        /// </summary>
+        private static void Footprint(GameObject gameObject, Vector3 size, Color color)
+        {
+            var material = OutlineMaterial();
+            if (material == null)
+            {
+                return;
+            }
+            // Drawn in by half the line's width, so that its outer edge meets the edge of the box.
+            var x = (size.x - OutlineWidth) / 2f;
+            var z = (size.z - OutlineWidth) / 2f;
+            SceneBuilder.Add<LineRenderer>(gameObject, line =>
+            {
+                line.sharedMaterial = material;
+                line.useWorldSpace = false;
+                line.loop = true;
+                line.startWidth = OutlineWidth;
+                line.endWidth = OutlineWidth;
+                line.startColor = color;
+                line.endColor = color;
+                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                line.receiveShadows = false;
+                line.positionCount = 4;
+                line.SetPositions(new[]
+                {
+                    new Vector3(-x, OutlineLift, -z), new Vector3(-x, OutlineLift, z),
+                    new Vector3(x, OutlineLift, z), new Vector3(x, OutlineLift, -z)
+                });
+            });
+        }
+
+        /// <summary>The outlines' one material, or null in a build without the shader.</summary>
+        private static Material OutlineMaterial()
+        {
+            if (outlineMaterial == null)
+            {
+                var shader = Shader.Find("Sprites/Default");
+                if (shader != null)
+                {
+                    outlineMaterial = new Material(shader);
+                }
+            }
+            return outlineMaterial;
+        }
+
+        /// <summary>
         /// Every projectile gets the same 0.3-second fizzle, with its three particle types passed
         /// through unchanged.
         /// </summary>
@@ -214,15 +278,16 @@
             });
         }
 
-        private static Poolable Explosion(GameObject parent, string name, PoolableType type, Vector3 size)
+        private static Poolable Explosion(GameObject parent, string name, PoolableType type, Vector3 size, Color outline)
         {
             return Make(parent, name, type, explosion =>
             {
                 // All four explosion kinds share the 0.4-second Duration and differ only in name,
-                // type and hit-area size. Each stands on the ground through HitArea's default
-                // lift.
+                // type, hit-area size and outline colour. Each stands on the ground through
+                // HitArea's default lift.
                 SceneBuilder.Add<Explosion>(explosion, e => e.Duration = 0.4f);
                 HitArea(explosion, size);
+                Footprint(explosion, size, outline);
             }).GetComponent<Poolable>();
         }
     }
